Adding search lockout frequencies one after another is awkward. Pressing Enter in the frequency box does nothing, so the user has to click Add every time. After a successful add, the typed value also stays in the box and has to be deleted by hand. Enter should add the frequency, and a successful add should leave an empty box ready for the next one.

Today the lockout panel's only way to add a frequency is the Add button's click delegate. It passes Input.Text to AddFrequency and shows the returned message id through SentinelMessage.Show when there is one. Input is a plain single-line TextBox with no key handling, so Enter is ignored. Success and failure also look the same to the user: the text stays in the box either way. When entering a batch of lockouts, each one needs a mouse trip to Add and then clearing the box by hand.

I will move the click body into one private method so the button and the Enter key behave identically. That method shows the error on failure and clears the input on success. I will not put the clearing inside AddFrequency itself. AddFrequency is public, returns the error to its caller, and takes the text as a parameter rather than reading Input. Tests and other callers probably use it directly, so it should keep having no side effect on the text box. The Enter handling goes on Input.KeyDown. There I set SuppressKeyPress so the single-line TextBox does not beep on Enter.

When the add fails, the text must stay in place. The user can then correct a mistyped value like "abc" after the InvalidFrequency message, or see which value was already present after ExistsFrequency. Only a null result clears the box and returns focus to it. That matters after a button click, which leaves focus on the button. AddFrequency already calls SetToControl on success, so the grid reloads as before and nothing else needs to change. The Remove button and RemoveSelected are untouched.

For example, suppose the user types "155.5" and presses Enter. Today nothing happens. With the change, AddFrequency("155.5") runs, and if that frequency is valid, new, and under DEFINE.MaxGlobalLockout, it joins the sorted list and the box empties. Typing "abc" and pressing Enter shows the InvalidFrequency message and keeps "abc" in the box. A test could call the private path through a simulated Enter, or simply check that Input is empty after a successful add and unchanged after a failed one.

@@ -259,12 +259,14 @@
 			label.Margin = new Padding(3, 8, 3, 3);
 			Button add = new Button();
 			add.Text = "Add";
-			add.Click += delegate (object sender, EventArgs e)
-			{
-				SntlMsgId? error = AddFrequency(Input.Text);
-				if (error.HasValue)
-				{
-					SentinelMessage.Show(error.Value);
+			add.Click += delegate (object sender, EventArgs e) { AddFromInput(); };
+			// Enter in the input adds the typed frequency, as the Add button does.
+			Input.KeyDown += delegate (object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Enter)
+				{
+					e.SuppressKeyPress = true;
+					AddFromInput();
 				}
 			};
 			Button remove = new Button();
@@ -299,6 +301,22 @@
 			return null;
 		}
 
+		// adds the typed frequency or shows why it can't be added; on success the input is
+		// cleared so the next frequency can be typed at once
+		private void AddFromInput()
+		{
+			SntlMsgId? error = AddFrequency(Input.Text);
+			if (error.HasValue)
+			{
+				SentinelMessage.Show(error.Value);
+			}
+			else
+			{
+				Input.Clear();
+				Input.Focus();
+			}
+		}
+
 		public void RemoveSelected()
 		{
 			foreach (DataGridViewRow row in Grid.SelectedRows)
